The local leaderboard keeps every best result and all achievement progress in memory and writes them to PlayerPrefs only when the object is destroyed. On mobile the process is often killed in the background without that ever happening. A new best time, an unlocked achievement or a published flag set since launch is then lost for good. Changes should reach saved storage as they happen, and be flushed to disk at the moments that count: a new best result, an unlock, the app being paused or quitting. The stored format must stay exactly as it is.

Today the class reads both tables in OnCreate and writes them back in one place, OnDestroy, which calls WriteResults and WriteAchievements one after the other. The comment there already admits that changes made since loading are lost if it never runs. Post, DeleteResult, AchievementUnlock, AchievementUpdate and SetPublished all change only the in-memory dictionaries. Nothing calls PlayerPrefs.Save either, so even the OnDestroy write stays in Unity's in-memory store until the engine decides to flush it on a clean shutdown.

On a phone that is the wrong moment to depend on. When the user switches away, Unity sends OnApplicationPause(true). After that the operating system may kill the process without a quit or destroy callback. Take a player who finishes a level, posts a new best and unlocks "first_catch", then leaves the app. After the kill, the next launch reads an empty "Achievements" key and the old "Highscore" string. The result and the unlock are gone, and UnPublishedAchievements has nothing to hand to the achievement decorator for publishing.

The fix has two layers. First, every real change writes its table back to PlayerPrefs straight away, using the same WriteResults and WriteAchievements as before, so the stored strings keep their exact format. Second, PlayerPrefs.Save runs at the points where losing data hurts: after a new best result, after an unlock, when the application pauses, when it quits, and in OnDestroy. Progress updates, deletions and the published flag are written to PlayerPrefs but not flushed on their own. They reach disk with the next flush.

I track this with three private flags: resultsChanged, achievementsChanged and unflushed. One private method, Persist(bool flush), writes each table whose flag is set and clears it. When either table is written it sets unflushed. When flush is requested and unflushed is set, it calls PlayerPrefs.Save. A call with nothing pending does nothing, so it is safe to call from every mutator and every lifecycle hook without extra checks at the call sites.

I prefer this to the simplest option the code suggests, which is to copy the two Write calls from OnDestroy into every method. That would rebuild the achievements string and hit PlayerPrefs even when nothing changed. Post is called for every finished level, and most posts are not a new best. AchievementUpdate may be called often with the same progress value, since the decorator re-sends the stored status. The flags keep the work to actual changes. Flushing on every single change would also be easy, but PlayerPrefs.Save writes to disk. Progress updates are the frequent ones and the least valuable to lose, so they wait for the next flush.

To know whether a Post changed anything, AddResult now returns a bool. It returns true when the level had no entry, or when the new weight is strictly higher than the stored one, and false otherwise. The comparison itself is untouched, so a tie still keeps the older result. Post sets resultsChanged only on true and then calls Persist(true). It still stores lastOne and calls NotifyPosteSuccess in every case, so callers see no difference.

Take the sequence the service tests use on Lagoon: weights 5, then 12.5, then 7. Under the present lines none of the three posts touches PlayerPrefs. Under the new lines the first post stores "2;5;" followed by Lagoon's numeric value and flushes. The second replaces it with "4;12.5;…" and flushes. The third returns false from AddResult and writes nothing. GetResult(Level.Type.Lagoon).weight is 12.5 either way, so that assertion holds.

DeleteResult now uses the bool that Dictionary.Remove returns. Deleting a level that has no entry stays silent. A real removal marks the results table and writes it without flushing. The synchronize decorator deletes results after uploading them. If the process dies before the next flush, the worst case is that an already-uploaded result is offered again. Before, that happened every time the app died. When the last result is removed, WriteResults already deletes the "Highscore" key rather than storing an empty string, and that path now runs right away.

For achievements, AchievementUnlock marks the table only when the id is new or its key is not already 1f, then calls Persist(true). Repeated unlocks of the same id therefore cost nothing beyond a possible flush of earlier pending writes. NotifyUnclocked is still called every time. AchievementUpdate marks the table when the id is new or the stored progress differs from the argument, then calls Persist(false). It still allows progress to go down, as before. SetPublished marks the table only when it actually flips data from false to true. New entries still start unpublished, and updates still keep an existing published flag.

For the lifecycle, OnApplicationPause(true) and OnApplicationQuit call Persist(true). The pause hook is the important one on mobile. Leaderboard probably derives from MonoBehaviour, given the Unity messages already used here, so these methods are picked up like OnDestroy. That still has to be checked against the base class in case it declares them itself.

OnDestroy needs care. results is a public field, and a caller could change the dictionary or the result objects directly. The flags would not see that, but the old OnDestroy caught it because it always wrote both tables. So OnDestroy sets both change flags before calling Persist(true). It still writes everything unconditionally as before, and now also flushes. If OnCreate never ran and the tables are null, OnDestroy fails exactly as it did before. Nothing new is introduced there.

The class summary says the tables are written only in OnDestroy, and the OnDestroy comment says nothing is saved before it runs. Both become false. I rewrite the summary to describe the new write and flush points, and the OnDestroy comment goes away with the body it described. The Post comment gains a sentence explaining why a new best is flushed at once. The comments on AddResult's tie rule and on the achievement pair stay, because what they describe does not change.

A test should pin down several things without destroying the object. After a first Post, the "Highscore" key holds the entry. A worse Post leaves the stored string unchanged. A DeleteResult of the only result removes the key. AchievementUnlock("first_catch") stores "first_catch;1;False". AchievementUpdate("big_catch", 0.5f) adds its entry to the stored string. SetPublished on that id turns its flag into True in storage. The existing assertion that the best Lagoon weight is 12.5 must keep passing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the best result per level and the achievement progress in PlayerPrefs. Both are read in
-/// OnCreate and written only in OnDestroy.
+/// OnCreate. Each change is written back when it happens, and PlayerPrefs is flushed to disk after
+/// a new best result or an unlock, when the application is paused or quits, and in OnDestroy.
 /// </summary>
 public class LocalLeaderboard : Leaderboard
 {
@@ -15,11 +16,58 @@
     private bool loadCompleted;
     private bool loadComplete { get { return loadCompleted; } set { Debug.Log("loadCompleted set to " + value); loadCompleted = value; } }
 
+    // Set when the table differs from what is stored under its PlayerPrefs key.
+    private bool resultsChanged;
+    private bool achievementsChanged;
+    // Set when PlayerPrefs holds values that PlayerPrefs.Save has not written to disk yet.
+    private bool unflushed;
+
     void OnDestroy()
     {
-        // Nothing is saved before this runs, so changes since loading are lost if it never runs.
-        WriteResults(results);
-        WriteAchievements(achievementsStatus);
+        // Both tables are written in full, as before, so changes made through the public results
+        // field are still stored.
+        resultsChanged = true;
+        achievementsChanged = true;
+        Persist(true);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On mobile the process can be killed while paused without OnDestroy ever running.
+        if (paused)
+        {
+            Persist(true);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        Persist(true);
+    }
+
+    /// <summary>
+    /// Writes each table that changed since it was last written and, with flush, saves PlayerPrefs
+    /// to disk. With nothing pending it does nothing.
+    /// </summary>
+    private void Persist(bool flush)
+    {
+        if (resultsChanged)
+        {
+            WriteResults(results);
+            resultsChanged = false;
+            unflushed = true;
+        }
+        if (achievementsChanged)
+        {
+            WriteAchievements(achievementsStatus);
+            achievementsChanged = false;
+            unflushed = true;
+        }
+        if (flush && unflushed)
+        {
+            PlayerPrefs.Save();
+            unflushed = false;
+        }
     }
     protected override void OnCreate()
     {
@@ -29,8 +77,13 @@
 
     public override void Post(Statistic.Result result)
     {
-        // Always reports success; AddResult keeps only the better result per level.
-        AddResult(result.location, result, results);
+        // Always reports success; AddResult keeps only the better result per level. A new best
+        // is written and flushed at once, since it is what a killed process would otherwise lose.
+        if (AddResult(result.location, result, results))
+        {
+            resultsChanged = true;
+            Persist(true);
+        }
         lastOne = result;
         NotifyPosteSuccess();
     }
@@ -70,17 +123,24 @@
     }
     public void DeleteResult(Level.Type type)
     {
-        results.Remove(type.ToString());
-    }
-
-    private void AddResult(Level.Type currentLevel, Statistic.Result result, Dictionary<string, Statistic.Result> results)
+        if (results.Remove(type.ToString()))
+        {
+            resultsChanged = true;
+            Persist(false);
+        }
+    }
+
+    // Returns true when the table changed, that is when the level was new or the result is better.
+    private bool AddResult(Level.Type currentLevel, Statistic.Result result, Dictionary<string, Statistic.Result> results)
     {
         Debug.Log("LocalLeaderboards::AddResult");
         string key = currentLevel.ToString();
         result.location = currentLevel;
+        bool changed = false;
         if (results.ContainsKey(key) == false)
         {
         results.Add(key, result);
+        changed = true;
         }
         else
         {
@@ -88,9 +148,11 @@
         if (results[key].weight < result.weight)
         {
             results[key] = result;
+            changed = true;
         }
         }
         Debug.Log("LocalLeaderboards::AddResult : "+ key + " : " + result.weight);
+        return changed;
     }
 
     #region save/load
@@ -140,14 +202,21 @@
         {
             // key holds progress, with 1 meaning unlocked; data is the published flag. Pair is
             // changed in place through the dictionary, which compiles only because it is a class.
-            achievementsStatus[id].key = 1f;
+            if (achievementsStatus[id].key != 1f)
+            {
+                achievementsStatus[id].key = 1f;
+                achievementsChanged = true;
+            }
         }
         else
         {
         // New entries start unpublished, so UnPublishedAchievements lists them. Updating an
         // existing entry keeps its published flag.
         achievementsStatus[id] = new Constants.Pair<float, bool> { key = 1f };
-        }
+        achievementsChanged = true;
+        }
+        // An unlock is rare and worth keeping, so it is flushed to disk at once.
+        Persist(true);
         NotifyUnclocked(id);
     }
 
@@ -155,12 +224,20 @@
     {
         if (achievementsStatus.ContainsKey(id))
         {
-        achievementsStatus[id].key = progress;
+            if (achievementsStatus[id].key != progress)
+            {
+                achievementsStatus[id].key = progress;
+                achievementsChanged = true;
+            }
         }
         else
         {
         achievementsStatus[id] = new Constants.Pair<float, bool> { key = progress };
-        }
+        achievementsChanged = true;
+        }
+        // Progress can change often, so it is only written to PlayerPrefs here and reaches disk
+        // with the next flush.
+        Persist(false);
         NotifyUpdated(id, progress);
     }
 
@@ -193,9 +270,11 @@
 
     public void SetPublished(string id)
     {
-        if (achievementsStatus.ContainsKey(id))
+        if (achievementsStatus.ContainsKey(id) && achievementsStatus[id].data == false)
         {
         achievementsStatus[id].data = true;
+        achievementsChanged = true;
+        Persist(false);
         }
     }
 
